The save system has four slots, but the only way to resume a game is to open the slot list and pick a slot by hand. The title screen cannot offer a "continue" choice: nothing says which slot holds the newest save, or whether any slot holds a save at all. Each caller would have to read every slot and compare dates itself. The save manager should answer both questions. It should also load the newest save directly, the same way a chosen slot loads today, and report when there is nothing to continue.

Today the manager knows a slot only by the number a caller passes in. `GetLoadData(slot)` builds a path from `saveFileFormat` under `Application.persistentDataPath`. If no file exists it returns a fresh `InGameSaveData` with `isEmptyData` still true. Otherwise it deserializes the XML. `Load(slot)` reads the slot the same way, gives up with a warning if it is empty, and otherwise keeps the data in `loadData`. It then asks `SceneManagerComa` to move to the saved level, and the level init applies the data later.

The class comment says there are four slots, but that number exists nowhere in the code. No code knows how many slots there are, and none looks across them. The save UI reads each slot by index to fill its list, so slot numbers from 0 upward are already how the program treats them. Every save also carries `saveDateTime`, written from `DateTime.Now` in `Save`. So "newest save" already has a clear meaning in the stored data. It just isn't computed anywhere.

I want three things on the public side. First, the index of the slot with the newest save, or -1 when all slots are empty. Second, a yes/no answer to "is there anything to continue", so the title screen can show or hide the choice. Third, a call that loads that newest slot and returns false when there is nothing to load. Loading should behave exactly like `Load(slot)`, so the level init path through `IsLoadDataWaiting` and `ApplyLoadData` needs no changes.

The slot count becomes a public constant, `SlotCount = 4`, placed next to `saveFileFormat`. The scan loops up to it. The save UI could also use it later instead of its own number. A const adds a name and changes no existing one, so every current caller compiles as before.

The scan itself is a private helper that walks slots 0 to `SlotCount - 1` through `GetLoadData`. It skips any slot whose `isEmptyData` is true, and keeps the slot whose `saveDateTime` is strictly greater than the best so far. It returns the index and, through an out parameter, the data it already read.

That out parameter matters for the loading call. If `LoadLatest` only found the index and then called `Load(slot)`, the winning file would be read and deserialized twice. In the worst case, the file could change between the two reads. Instead I split the tail of `Load(slot)` into a private `StartLoad(slot, data)`. It holds the "Load Data : slot" log line, the assignment to `loadData` and the `SceneMove` call, exactly as they stand now. `Load(slot)` keeps its empty check and warning, then calls `StartLoad`. `LoadLatest` calls `StartLoad` with the data the scan already holds.

To the outside, `Load(slot)` does the same thing as before: same log text, same warning text, same scene move arguments.

Another approach would be to remember the last slot used, in a field or in a small extra file written by `Save`. A field does not survive quitting the game, and quitting is exactly when "continue" is needed. An extra file adds a new stored format that has to stay in sync with the slot files. The dates already in each slot are enough, and using them leaves the XML layout of `InGameSaveData` untouched. Older save files keep working because nothing new is read from them.

Ties need a defined rule. Two slots can carry the same `saveDateTime`, for example after a file copy. Because the comparison is strictly greater, the first slot found wins, so the lower slot number is chosen. I will write that in the doc comment so the title screen's behaviour is predictable.

Comparing `DateTime` values ignores their `Kind`. Every save writes local time, and the serializer should round-trip it as local. So comparing values from different files should probably be consistent. If the system clock is moved back between saves, "newest" means "latest date", not "most recently written". That is acceptable for a continue choice, and file write times would be no more reliable.

When every slot is empty, the scan returns -1 with null data. `GetLatestSlot` passes that -1 on, and `HasContinueData` returns false. `LoadLatest` logs a warning, leaves `loadData` alone and returns false. `IsLoadDataWaiting` therefore stays as it was and the level init sees no pending load. A file that fails to deserialize throws from `GetLoadData` today. The scan does not hide that, so a broken slot fails the same way it would when picked from the list. Quietly skipping it is a separate decision.

Here is an example with values. Slot 0 was saved at 10:00, slot 2 at 11:30, and slots 1 and 3 are empty. Today a caller gets no answer without reading all four slots itself. With the change, the scan skips 1 and 3. Slot 0 becomes the best so far, and slot 2 replaces it because 11:30 is greater than 10:00. So `GetLatestSlot` returns 2, `HasContinueData` returns true, and `LoadLatest` logs "Load Data : slot 2", keeps slot 2's data and moves to its level. With all four files missing, `GetLatestSlot` returns -1 and `LoadLatest` returns false without a scene move.

Cost is small: at most four small XML reads per call, only on the title screen or when the player chooses to continue. `HasContinueData` reuses the same scan rather than a cached answer, so a save or a deleted file is always reflected.

A test should pin down the following. After saving slot 0 and then slot 1, the latest slot is 1. With no save files it is -1, and `LoadLatest` returns false while `IsLoadDataWaiting` stays false. Two slots with the same date resolve to the lower index. After a successful `LoadLatest`, `IsLoadDataWaiting` is true, just as after `Load` on that slot. The existing tests around `Save(0, "SV_1")` and `GetLoadData` should pass untouched, since neither method changes.

The class summary gets one sentence saying the newest save can be found and loaded for a continue choice. The new methods get doc comments in the same style as the rest.

@@ -7,11 +7,17 @@
 /// <summary>
 /// Save slots (kept across scenes): 4 slots, one XML file each, "SaveData<slot>.xml" under
 /// Application.persistentDataPath. A load keeps the slot's data until the saved level has loaded;
-/// SceneManagerComa's level init then applies it. Also picks the title background.
+/// SceneManagerComa's level init then applies it. The slot with the newest save can be found and
+/// loaded directly, for a continue choice on the title. Also picks the title background.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
 	private const string saveFileFormat = "SaveData{0}.xml";
+
+	/// <summary>
+	/// Number of save slots; slots are numbered 0 to SlotCount - 1.
+	/// </summary>
+	public const int SlotCount = 4;
 
 	/// <summary>
 	/// Everything one slot holds. Public fields only, for XmlSerializer.
@@ -61,6 +67,30 @@
 		loadData = null;
 	}
 
+	/// <summary>
+	/// Reads every slot and returns the one whose save is newest, with its data, or -1 and null when
+	/// every slot is empty. On equal dates the lower slot wins.
+	/// </summary>
+	private int FindLatestSlot(out InGameSaveData latestData)
+	{
+		int latestSlot = -1;
+		latestData = null;
+		for (int slot = 0; slot < SlotCount; slot++)
+		{
+			InGameSaveData data = GetLoadData(slot);
+			if (data.isEmptyData)
+			{
+				continue;
+			}
+			if (latestData == null || data.saveDateTime > latestData.saveDateTime)
+			{
+				latestSlot = slot;
+				latestData = data;
+			}
+		}
+		return latestSlot;
+	}
+
 	private string GetSaveFilePath(int slot)
 	{
 		return Path.Combine(Application.persistentDataPath, string.Format(saveFileFormat, slot));
@@ -116,6 +146,24 @@
 	}
 
 	/// <summary>
+	/// The slot holding the newest save, or -1 when every slot is empty. When two saves carry the
+	/// same date the lower slot is returned.
+	/// </summary>
+	public int GetLatestSlot()
+	{
+		InGameSaveData latestData;
+		return FindLatestSlot(out latestData);
+	}
+
+	/// <summary>
+	/// True when at least one slot holds a save, so a continue choice can be offered.
+	/// </summary>
+	public bool HasContinueData()
+	{
+		return GetLatestSlot() >= 0;
+	}
+
+	/// <summary>
 	/// Keeps the slot's data and loads its level; the level init applies the data.
 	/// </summary>
 	public void Load(int slot)
@@ -127,6 +175,14 @@
 			return;
 		}
 
+		StartLoad(slot, data);
+	}
+
+	/// <summary>
+	/// Keeps the read data of a non-empty slot and moves to its level.
+	/// </summary>
+	private void StartLoad(int slot, InGameSaveData data)
+	{
 		Utility.Log("Load Data : slot " + slot);
 		loadData = data;
 		SceneManagerComa.Instance.SceneMove(0f, true, true, (SceneManagerComa.E_SCENE_LEVEL)data.eSceneLevel, SceneManagerComa.E_TARGET_POSITION.NONE, 0f);
@@ -135,6 +191,24 @@
 	public bool IsLoadDataWaiting()
 	{
 		return loadData != null;
+	}
+
+	/// <summary>
+	/// Loads the slot holding the newest save, as Load(slot) does. Returns false and loads nothing
+	/// when every slot is empty.
+	/// </summary>
+	public bool LoadLatest()
+	{
+		InGameSaveData latestData;
+		int slot = FindLatestSlot(out latestData);
+		if (slot < 0)
+		{
+			Utility.LogWarning("Load Latest Data Empty");
+			return false;
+		}
+
+		StartLoad(slot, latestData);
+		return true;
 	}
 
 	/// <summary>
